On the comisiones, porciento especial and F2, F3 and F4 tabs, marking a single branch when its grid has no selected row fails with an index exception, which tells the user nothing about what to do. This can happen with an empty grid or when the selection has been cleared. The user should instead get the form's usual information alert, titled for that area, saying either that a branch must be selected or that the list has no branches. Nothing in the grid or its "all" picture should change. Marking a selected row must work as it does today.

The five Marcar methods all open the same way: they take SelectedRows[0].Index from their grid, then use that index to read the int selection cell. Nothing checks that the selection holds anything. The summaries even admit it. The comisiones one says that with no selected row it throws, the F2 one says the same, and the other three say a selected row is required. The requirement is written down, but nothing handles the case where it is not met.

When the selection is empty, the indexer throws an ArgumentOutOfRangeException about an index. That text is meant for a programmer and mentions neither branches nor the tab. The form's click code calls these methods as plain statements, so whether the user sees a crash dialog or something gentler depends on the handler around the call, which I would have to check. In either case the message is wrong for the person who clicked.

An empty selection is an ordinary state for a grid, not a broken one. A grid with no rows has nothing to select, and a populated grid can have its selection cleared. Neither is a programming error that deserves an exception. The form already has a way to tell the user something is missing, namely Alerta with an information type, a title and a message, and its summary says the Validar methods use it when nothing is checked. Asking for a row belongs in the same channel.

I want one private method that takes the grid and the alert title, returns the selected row when there is one, and otherwise raises the alert and returns null. Each Marcar method then leaves at once on null. Five copies of the count check plus the alert would work too, but the wording would be free to drift between tabs, and the choice between two messages would be repeated five times.

Returning the row itself rather than its index matters a little. An index would need a sentinel such as -1, and the cell accesses would go on looking the row up through Rows[fila]. With the row in hand, null is the natural sign for "nothing to toggle", and the cell reads and writes go straight through fila.Cells. It is the same row object the grid hands out by index, so the cells that change are the same ones as before.

I considered falling back to CurrentRow when SelectedRows is empty, and I reject it. The current row can differ from what is highlighted, so a click could silently check a branch the user does not see as chosen, and that branch could then receive the saved values. An alert costs one extra click, while a wrongly checked branch costs much more. I also do not want a try/catch around the toggle. It would catch unrelated failures as well, such as a bad cell value, and report them all as a missing selection.

A silent return is the other easy choice. It avoids the exception, but the user clicks and nothing happens, which is hardly better than an obscure message. Since the purpose is to make the failure understandable, the method has to say something.

The message depends on the reason. If the grid has rows and none is selected, SELECCIONAR SUCURSAL is the right instruction. If the grid has no rows, that instruction cannot be followed, so the text becomes NO HAY SUCURSALES EN LA LISTA. RowCount equal to 0 separates the two cases. The titles are COMISIONES for the comisiones grid, PORCIENTO ESPECIAL for that tab, and FACTORES for F2, F3 and F4.

Take the comisiones grid with three rows and no selection. Today MarcarSucursalesCom throws on its first statement, before any cell is read. Afterwards the user sees the COMISIONES alert with SELECCIONAR SUCURSAL, the method returns, and all three rows and pbMismaComision stay as they were. With the F3 grid empty, today's result is the same exception, while the new result is the FACTORES alert saying there are no branches in the list.

Now take a selected row whose int cell holds 0. Today the method writes _imgcheck and 1 into that row and goes on to the recount, and it does exactly that afterwards. If the cell holds 1, both versions write _imgblanco and 0 and clear the tab's picture. If several rows are selected, the first entry of SelectedRows is still the one toggled. I am keeping that on purpose, because changing how many rows a click affects is a separate question.

The order of operations matters for leaving the grid untouched. The row is obtained before the first cell read and well before any write, so the early return cannot leave an image cell and an int cell disagreeing. The alert is modal, so the method resumes only after the user closes it, and by then all it does is return. It does not look at the selection again, so the user has to pick a row and click once more.

One thing does change for callers: a click that used to raise an exception now completes normally after showing an alert. The signatures stay private, void and without parameters, so the existing calls compile as they are. A handler that relied on catching that exception would no longer see it, though I doubt any does, since catching an index error to detect an empty selection would be a strange design. It is also worth checking that no handler runs follow-up work that assumes a row was actually toggled.

Several comments become false and need to change with the code. The five summaries must stop saying that a selection is required or that the method throws, and should name the alert instead. The overview at the top says a Marcar method toggles the current row, which leaves out the new outcome and also blurs the very difference between current and selected row that made me reject CurrentRow. The Alerta summary names only the Validar methods as users of the path, so it should mention the Marcar methods too.

Tests should pin down three situations for each of the five grids: rows present with none selected, no rows at all, and one row selected. The first two should expect no exception, the right title and message, and unchanged cells and picture box. The third should toggle the row on and back off with no alert, and should include checking the last unchecked row so that the "all" picture still appears. Because the alert is a modal form, an automated test needs some way to close it, so a manual pass over the five tabs is probably the realistic minimum.

@@ -3,8 +3,9 @@
  * the checked rows of those grids and of the iva and impuesto grids into id lists, an id string
  * and a combined tax factor. Every branch grid row has two paired cells: an image cell that shows
  * _imgcheck or _imgblanco, and an int cell holding 1 or 0, and the methods here read only the int
- * cell. For each tab, a Marcar method toggles the current row and a Seleccionar method toggles
- * every row. Both keep the tab's picture box in step, and its Image being non-null is the flag
+ * cell. For each tab, a Marcar method toggles the selected row, or calls Alerta and changes
+ * nothing when no row is selected, and a Seleccionar method toggles every row. Both keep the
+ * tab's picture box in step, and its Image being non-null is the flag
  * meaning "every branch checked". The Lista methods then collect the ids of checked rows, and the
  * Validar methods confirm that at least one row is checked, calling Alerta when none is.
  * SincronizarDB and Alerta both open modal child forms that block until closed.
@@ -168,26 +169,30 @@
 
         
         /// <summary>
-        /// Toggles the selected row of the comisiones branch grid. SelectedRows[0] requires at
-        /// least one selected row, and with none it throws. The image cell and the int cell are
-        /// always written together, so the two never disagree.
+        /// Toggles the selected row of the comisiones branch grid. With no selected row it only
+        /// shows the COMISIONES alert. The image cell and the int cell are always written together,
+        /// so the two never disagree.
         /// </summary>
         private void MarcarSucursalesCom()
         {
-            int fila = dgvSucursalesCom.SelectedRows[0].Index;
-            bool seleccion = Convert.ToBoolean(dgvSucursalesCom.Rows[fila].Cells["dgvcSelSucIntCom"].Value);
+            DataGridViewRow fila = FilaSucursalSeleccionada(dgvSucursalesCom, "COMISIONES");
+            if (fila == null)
+            {
+                return;
+            }
+            bool seleccion = Convert.ToBoolean(fila.Cells["dgvcSelSucIntCom"].Value);
             if (seleccion)
             {
-                dgvSucursalesCom.Rows[fila].Cells["dgvcSelSucImgCom"].Value = _imgblanco;
-                dgvSucursalesCom.Rows[fila].Cells["dgvcSelSucIntCom"].Value = 0;
+                fila.Cells["dgvcSelSucImgCom"].Value = _imgblanco;
+                fila.Cells["dgvcSelSucIntCom"].Value = 0;
                 // Once any row is unchecked, not every branch is selected, so the "all" picture is
                 // cleared.
                 pbMismaComision.Image = null;
             }
             else
             {
-                dgvSucursalesCom.Rows[fila].Cells["dgvcSelSucImgCom"].Value = _imgcheck;
-                dgvSucursalesCom.Rows[fila].Cells["dgvcSelSucIntCom"].Value = 1;
+                fila.Cells["dgvcSelSucImgCom"].Value = _imgcheck;
+                fila.Cells["dgvcSelSucIntCom"].Value = 1;
                 // Verificar si hay alguna seleccion diferente al todo
                 int cuentaseleccionados = 0;
                 // After a row is checked, every row is recounted. The "all" picture is set only
@@ -285,23 +290,28 @@
         
         /// <summary>
         /// Applies the same single-row toggle to the porciento especial grid, using
-        /// pbMismoPorciento as the "all" flag. It requires a selected row.
+        /// pbMismoPorciento as the "all" flag. With no selected row it only shows the PORCIENTO
+        /// ESPECIAL alert.
         /// </summary>
         private void MarcarSucursalesPE()
         {
-            int fila = dgvSucursalesPE.SelectedRows[0].Index;
-            bool seleccion = Convert.ToBoolean(dgvSucursalesPE.Rows[fila].Cells["dgvcSelSucIntPE"].Value);
+            DataGridViewRow fila = FilaSucursalSeleccionada(dgvSucursalesPE, "PORCIENTO ESPECIAL");
+            if (fila == null)
+            {
+                return;
+            }
+            bool seleccion = Convert.ToBoolean(fila.Cells["dgvcSelSucIntPE"].Value);
             if (seleccion)
             {
-                dgvSucursalesPE.Rows[fila].Cells["dgvcSelSucImgPE"].Value = _imgblanco;
-                dgvSucursalesPE.Rows[fila].Cells["dgvcSelSucIntPE"].Value = 0;
+                fila.Cells["dgvcSelSucImgPE"].Value = _imgblanco;
+                fila.Cells["dgvcSelSucIntPE"].Value = 0;
                 // Clears the "all" flag because at least this row is now unchecked.
                 pbMismoPorciento.Image = null;
             }
             else
             {
-                dgvSucursalesPE.Rows[fila].Cells["dgvcSelSucImgPE"].Value = _imgcheck;
-                dgvSucursalesPE.Rows[fila].Cells["dgvcSelSucIntPE"].Value = 1;
+                fila.Cells["dgvcSelSucImgPE"].Value = _imgcheck;
+                fila.Cells["dgvcSelSucIntPE"].Value = 1;
                 // Verificar si hay alguna seleccion diferente al todo
                 int cuentaseleccionados = 0;
                 // Recounts the checked rows and sets the "all" picture only when every row,
@@ -395,24 +405,28 @@
 
 
         /// <summary>
-        /// Applies the single-row toggle to the F2 grid, keeping pbMismoF2 as its "all" flag. It
-        /// throws when no row is selected.
+        /// Applies the single-row toggle to the F2 grid, keeping pbMismoF2 as its "all" flag. With
+        /// no selected row it only shows the FACTORES alert.
         /// </summary>
         private void MarcarSucursalesF2()
         {
-            int fila = dgvSucursalesF2.SelectedRows[0].Index;
-            bool seleccion = Convert.ToBoolean(dgvSucursalesF2.Rows[fila].Cells["dgvcSelSucIntF2"].Value);
+            DataGridViewRow fila = FilaSucursalSeleccionada(dgvSucursalesF2, "FACTORES");
+            if (fila == null)
+            {
+                return;
+            }
+            bool seleccion = Convert.ToBoolean(fila.Cells["dgvcSelSucIntF2"].Value);
             if (seleccion)
             {
-                dgvSucursalesF2.Rows[fila].Cells["dgvcSelSucImgF2"].Value = _imgblanco;
-                dgvSucursalesF2.Rows[fila].Cells["dgvcSelSucIntF2"].Value = 0;
+                fila.Cells["dgvcSelSucImgF2"].Value = _imgblanco;
+                fila.Cells["dgvcSelSucIntF2"].Value = 0;
                 // Any uncheck means not all rows are selected, so the flag image is removed.
                 pbMismoF2.Image = null;
             }
             else
             {
-                dgvSucursalesF2.Rows[fila].Cells["dgvcSelSucImgF2"].Value = _imgcheck;
-                dgvSucursalesF2.Rows[fila].Cells["dgvcSelSucIntF2"].Value = 1;
+                fila.Cells["dgvcSelSucImgF2"].Value = _imgcheck;
+                fila.Cells["dgvcSelSucIntF2"].Value = 1;
                 // Verificar si hay alguna seleccion diferente al todo
                 int cuentaseleccionados = 0;
                 // Sets pbMismoF2 only when the count of checked rows reaches RowCount.
@@ -503,24 +517,28 @@
 
         
         /// <summary>
-        /// Applies the same toggle to the F3 grid, with pbMismoF3 as its "all" flag. A selected row
-        /// is required.
+        /// Applies the same toggle to the F3 grid, with pbMismoF3 as its "all" flag. With no
+        /// selected row it only shows the FACTORES alert.
         /// </summary>
         private void MarcarSucursalesF3()
         {
-            int fila = dgvSucursalesF3.SelectedRows[0].Index;
-            bool seleccion = Convert.ToBoolean(dgvSucursalesF3.Rows[fila].Cells["dgvcSelSucIntF3"].Value);
+            DataGridViewRow fila = FilaSucursalSeleccionada(dgvSucursalesF3, "FACTORES");
+            if (fila == null)
+            {
+                return;
+            }
+            bool seleccion = Convert.ToBoolean(fila.Cells["dgvcSelSucIntF3"].Value);
             if (seleccion)
             {
-                dgvSucursalesF3.Rows[fila].Cells["dgvcSelSucImgF3"].Value = _imgblanco;
-                dgvSucursalesF3.Rows[fila].Cells["dgvcSelSucIntF3"].Value = 0;
+                fila.Cells["dgvcSelSucImgF3"].Value = _imgblanco;
+                fila.Cells["dgvcSelSucIntF3"].Value = 0;
                 // Clears the F3 "all" flag after an uncheck.
                 pbMismoF3.Image = null;
             }
             else
             {
-                dgvSucursalesF3.Rows[fila].Cells["dgvcSelSucImgF3"].Value = _imgcheck;
-                dgvSucursalesF3.Rows[fila].Cells["dgvcSelSucIntF3"].Value = 1;
+                fila.Cells["dgvcSelSucImgF3"].Value = _imgcheck;
+                fila.Cells["dgvcSelSucIntF3"].Value = 1;
                 // Verificar si hay alguna seleccion diferente al todo
                 int cuentaseleccionados = 0;
                 // Counts the checked F3 rows and sets the flag only when every row is checked.
@@ -611,24 +629,28 @@
 
 
         /// <summary>
-        /// Applies the same toggle to the F4 grid, with pbMismoF4 as its flag. A selected row is
-        /// required.
+        /// Applies the same toggle to the F4 grid, with pbMismoF4 as its flag. With no selected row
+        /// it only shows the FACTORES alert.
         /// </summary>
         private void MarcarSucursalesF4()
         {
-            int fila = dgvSucursalesF4.SelectedRows[0].Index;
-            bool seleccion = Convert.ToBoolean(dgvSucursalesF4.Rows[fila].Cells["dgvcSelSucIntF4"].Value);
+            DataGridViewRow fila = FilaSucursalSeleccionada(dgvSucursalesF4, "FACTORES");
+            if (fila == null)
+            {
+                return;
+            }
+            bool seleccion = Convert.ToBoolean(fila.Cells["dgvcSelSucIntF4"].Value);
             if (seleccion)
             {
-                dgvSucursalesF4.Rows[fila].Cells["dgvcSelSucImgF4"].Value = _imgblanco;
-                dgvSucursalesF4.Rows[fila].Cells["dgvcSelSucIntF4"].Value = 0;
+                fila.Cells["dgvcSelSucImgF4"].Value = _imgblanco;
+                fila.Cells["dgvcSelSucIntF4"].Value = 0;
                 // Clears the F4 "all" flag after an uncheck.
                 pbMismoF4.Image = null;
             }
             else
             {
-                dgvSucursalesF4.Rows[fila].Cells["dgvcSelSucImgF4"].Value = _imgcheck;
-                dgvSucursalesF4.Rows[fila].Cells["dgvcSelSucIntF4"].Value = 1;
+                fila.Cells["dgvcSelSucImgF4"].Value = _imgcheck;
+                fila.Cells["dgvcSelSucIntF4"].Value = 1;
                 // Verificar si hay alguna seleccion diferente al todo
                 int cuentaseleccionados = 0;
                 // Sets pbMismoF4 only once the checked count equals RowCount.
@@ -718,8 +740,29 @@
         }
 
         /// <summary>
+        /// Returns the first selected row of a branch grid, the one a Marcar method toggles. With
+        /// no selected row it alerts under the given title and returns null. The message tells an
+        /// empty grid apart from one where the user still has to pick a row.
+        /// </summary>
+        private DataGridViewRow FilaSucursalSeleccionada(DataGridView dgvSucursales, string titulo)
+        {
+            if (dgvSucursales.SelectedRows.Count > 0)
+            {
+                return dgvSucursales.SelectedRows[0];
+            }
+            string mensaje = "SELECCIONAR SUCURSAL";
+            if (dgvSucursales.RowCount == 0)
+            {
+                mensaje = "NO HAY SUCURSALES EN LA LISTA";
+            }
+            Alerta(TipoAlerta._Informacion, titulo, mensaje);
+            return null;
+        }
+
+        /// <summary>
         /// Shows a modal message form owned by this form and blocks until it closes. Every Validar
-        /// method reaches this path when nothing is checked.
+        /// method reaches this path when nothing is checked, and every Marcar method when no row is
+        /// selected.
         /// </summary>
         private void Alerta(TipoAlerta tipo, string Titulo, string Mensaje)
         {
